The verification-code image only understands color names in its ftcolor, bgcolor and drcolor query values. A hex value such as #336699 (sent as %23336699), or a misspelt name, silently becomes a fully transparent color, so the digits or lines can vanish and the code becomes unreadable. A missing color parameter crashes the page before any image is sent. Each color should accept either a known color name or a six-digit hex value, with or without the leading '#'. A missing, empty or unrecognised value should fall back to a sensible visible default.

Today the page reads ftcolor, bgcolor and drcolor with Request.QueryString[...].Trim() and turns them into colors with Color.FromName. FromName never rejects its input. For a name it does not know, it returns a Color that carries the string as its name but has an ARGB value of zero, which is transparent black. Filling the background or drawing the digits with such a color paints nothing. A page that passes a hex color, or a name with a typo, gets a code image whose text or noise lines are not there at all. Meanwhile the code has already been stored in Session as lCode or pCode.

The second gap is a missing parameter. If any of the three keys is absent, QueryString returns null and the Trim call throws a NullReferenceException. This happens after GenNum and GenWid are parsed but before anything is stored in session or drawn. The caller then gets an error page instead of a GIF.

Hex input matters here because a bare '#' in a URL starts the fragment. So a page author who wants a hex color has to write %23336699, and some will naturally try plain 336699. I want to accept all three forms: a known name, "#RRGGBB", and "RRGGBB". No known color name consists of exactly six characters that are all hex digits, so the bare form cannot be mistaken for a name. I also check for a known name first, which settles any doubt.

I put the resolution into one private instance method, ReadColor(key, fallback), placed after Page_Load. It uses the page's Request the same way Page_Load does. It returns the fallback when the value is null or empty after trimming. It returns Color.FromName's result when IsKnownColor is true. Next it strips one leading '#' and, if exactly six characters remain, parses them with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. On success it builds an opaque color from the three bytes. Anything else returns the fallback. AllowHexSpecifier rejects whitespace and signs, so input like "# 12345" or "-12345" falls through to the fallback instead of parsing oddly. The parse needs System.Globalization, so I add that import next to using System.

I considered ColorTranslator.FromHtml, which is already in System.Drawing. It throws on bad input, though, and it also accepts three-digit forms and other spellings I would then have to document. A wrapping try/catch would hide the exact rules. The explicit check keeps the accepted forms small and predictable.

Known names must give exactly what they give today. FromName is still the first thing consulted, and its result is returned unchanged whenever IsKnownColor is true. So "White", "Red" or a system color name such as "Control" resolve to the same ARGB as before. "Transparent" is a known color too, so it still yields a transparent color. A caller who asks for it explicitly keeps getting it.

For the fallbacks I choose White for the background, Black for the digits and Gray for the noise lines. All three are opaque and readable together. The three string reads at the top of Page_Load go away. The bc and fc lines become ReadColor calls for "bgcolor" and "ftcolor", and a third variable dc is resolved the same way from "drcolor". Inside the noise-line loop, the pen is built from dc instead of calling FromName on the raw string on every pass. The header comment still says the colors come from named-color query values, so I rewrite it to describe names, hex values and the fallbacks. The Chinese comment above the color lines now also mentions the noise-line color.

Here are some examples. With bgcolor=White&ftcolor=%23336699&drcolor=Silver, the current code gets "#336699" for ftcolor, and FromName gives ARGB 0, so the digits are drawn invisibly on a white background. After the change, ftcolor resolves to the opaque color with red 51, green 102 and blue 153, and the digits show. With bgcolor=Whtie and drcolor left out, the current code throws at the drcolor Trim before the session is touched. After the change, the background is White, the lines are Gray, the code is stored, and a normal GIF is returned.

Callers will notice three things. Requests that lack a color key now succeed and set lCode or pCode instead of failing. Unrecognised values now draw in a default color instead of nothing. Hex values now work. The n and w parameters are untouched: they still use Math.Min with their existing caps and still throw when missing, and the digit generation and session keys stay the same. The readers of the code, such as the user page that compares RndCode with Session["pCode"], depend only on the stored string, so their checks are unaffected.

A test should pin down a few cases. "Red" and "red" must resolve to the same ARGB as Color.FromName("Red"). "#336699" and "336699" must both give opaque 51/102/153. "#33669" and "33669Z" must give the fallback, as must a missing key, an empty value and a whitespace-only value. A value of exactly "#" must give the fallback rather than throw. "Transparent" should keep its zero alpha. A request with no color keys at all should set the session code and return image/gif.

@@ -2,10 +2,13 @@
  * Produces a verification-code image. It draws GenNum digits from a cryptographic generator and
  * stores them in session: lCode when s is L, used by the login page, otherwise pCode. It then
  * paints them over ten random lines on a GenWid by 18 bitmap and returns a GIF. The colors come
- * from named-color query values.
+ * from the ftcolor, bgcolor and drcolor query values. Each may be a known color name or six hex
+ * digits with or without a leading '#' (sent as %23 in a URL). A missing, empty or unrecognised
+ * value falls back to Black for the digits, White for the background and Gray for the lines.
  */
 namespace Belrevia.Cms.Web {
     using System;
+    using System.Globalization;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Text;
@@ -22,9 +25,6 @@
             // 200 pixels.
             int GenNum = Math.Min( Convert.ToInt32( Request.QueryString["n"].Trim() ), 10 );
             int GenWid = Math.Min( Convert.ToInt32( Request.QueryString["w"].Trim() ), 200 );
-            string ftcolor = Request.QueryString["ftcolor"].Trim();
-            string bgcolor = Request.QueryString["bgcolor"].Trim();
-            string drcolor = Request.QueryString["drcolor"].Trim();
             // 设置验证码文本字体 
             string rndFont = "Arial";
             int rndSize = 9; // 验证码字体大小
@@ -48,9 +48,10 @@
             } else {
                 Session["pCode"] = rndCode.ToString();
             }
-            // 确定背景及字体颜色
-            Color bc = System.Drawing.Color.FromName( bgcolor );
-            Color fc = Color.FromName( ftcolor );
+            // 确定背景、字体及干扰线颜色
+            Color bc = ReadColor( "bgcolor", Color.White );
+            Color fc = ReadColor( "ftcolor", Color.Black );
+            Color dc = ReadColor( "drcolor", Color.Gray );
             // 声明字体，字体类型：Font字体实例化类
             Font ft = new Font( rndFont, rndSize, FontStyle.Bold );
             // 声明裁定位图（高、宽）
@@ -67,7 +68,7 @@
                 int rx2 = rnd.Next( bmp.Width );
                 int ry1 = rnd.Next( bmp.Height );
                 int ry2 = rnd.Next( bmp.Height );
-                g.DrawLine( new Pen( Color.FromName( drcolor ) ), rx1, ry1, rx2, ry2 );
+                g.DrawLine( new Pen( dc ), rx1, ry1, rx2, ry2 );
             }
             // 写入图片中 
             g.DrawString( rndCode.ToString(), ft, new SolidBrush( fc ), 1, 1 );
@@ -85,5 +86,29 @@
             Response.BinaryWrite( ms.ToArray() );
             Response.End();
         }
+
+        /// <summary> 读取颜色参数 </summary>
+        // A known name is returned exactly as Color.FromName gives it. Otherwise six hex digits,
+        // with or without one leading '#', give an opaque color. Anything else yields fallback.
+        private Color ReadColor( string key, Color fallback ) {
+            string value = Request.QueryString[key];
+            if( value == null ) {
+                return fallback;
+            }
+            value = value.Trim();
+            if( value.Length == 0 ) {
+                return fallback;
+            }
+            Color named = Color.FromName( value );
+            if( named.IsKnownColor ) {
+                return named;
+            }
+            string hex = value.StartsWith( "#" ) ? value.Substring( 1 ) : value;
+            int rgb;
+            if( hex.Length == 6 && int.TryParse( hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) ) {
+                return Color.FromArgb( 255, ( rgb >> 16 ) & 0xFF, ( rgb >> 8 ) & 0xFF, rgb & 0xFF );
+            }
+            return fallback;
+        }
     }
 }
